Generating the port forwarding commands always rewrites both device tables. A caller that only wants to change NAT rules still gets the command that clears the static DHCP table, and passing no DHCP entries wipes that table instead of leaving it alone. The same holds the other way round.

Callers should be able to choose which of the two tables is rewritten. A table that is not chosen must contribute no commands at all, and its input list need not be supplied. Choosing neither gives an empty command list. Callers that make no choice must get exactly today's commands in today's order.

GenerateCommands today is one straight run over two tables. It empties TelnetCommandsToExecute, adds CLEAR_NAT_RULES_SERVER_SET, adds one CREATE_NAT_RULE per rule, then adds CLEAR_STATIC_DHCP_TABLE and one UPDATE_STATIC_DHCP_ENTRY per entry. Neither clear command depends on anything. Whatever the caller supplies, both tables are cleared and refilled from the two input lists.

That is fine when the caller holds the full wanted content of both tables. It is awkward when only one is changing. Changing a port range on a NAT rule has nothing to do with fixed leases, yet the caller has to obtain every static DHCP entry and pass it back in, simply so that the clear command does not lose it. If that copy is stale, the device ends up with stale leases.

The input lists offer no way around this. Take one NAT rule and an empty StaticDHCPEntriesToConfigure. The present code yields three commands: CLEAR_NAT_RULES_SERVER_SET, CREATE_NAT_RULE and CLEAR_STATIC_DHCP_TABLE. The last one wipes the leases, because an empty list means an empty table. Passing null is no better: the clear command is appended first and only then does the foreach throw a NullReferenceException, so the output list already holds an instruction to empty the table.

The cheapest idea would be to read null as "leave this table alone". I decide against it. The header comment says all the lists must be assigned beforehand, so a null today is a mistake that surfaces at once. If null quietly meant "skip", a caller that forgot to assign NatRulesToConfigure would get a shorter command list and a successful result. The choice ought to be stated rather than inferred from a missing value.

Treating an empty list as "skip" is worse still, since removing the last rule or the last lease is a legitimate request and needs the clear command on its own. So an empty list keeps its present meaning, and I say so in the property comments, because the difference between emptying a table and leaving it alone is exactly what this feature turns on.

I therefore go for two boolean properties, RewriteNatRules and RewriteStaticDHCPTable, one beside each input list. A single flags enumeration would also work, but it needs a new public type for two independent yes or no answers, and the inputs are already plain properties the caller assigns. Two booleans follow that pattern and read clearly where they are set.

The defaults matter most for compatibility. A plain bool property starts as false, which would turn every caller that makes no choice into one that gets no commands. The region for constructors is empty, so a parameterless constructor that sets both properties to true belongs there. The Ethernet port forwarding workflow calls this routine by its type, so the instance is probably created through a parameterless constructor, and keeping that shape leaves such a call working with both tables selected.

With the switches in place, GenerateCommands only decides which tables take part, and the work for each moves into its own method: AddNatRulesCommands and AddStaticDHCPCommands. I prefer that to wrapping both loops in conditions inside one method. Each clear command then sits directly above the entries that refill its table, so the two cannot be separated by accident. The shared aTelnetCommand variable also goes away, as each loop can declare its own. NAT still comes before DHCP, and the variables each command receives are untouched.

Two NAT rules and one DHCP entry show the effect. Under the present lines they give five commands: the NAT clear, two CREATE_NAT_RULE, the DHCP clear and one UPDATE_STATIC_DHCP_ENTRY. Under the new lines, with neither property touched, they give the same five in the same order. With RewriteStaticDHCPTable set to false they give only the first three. With RewriteNatRules set to false instead, they give the last two, starting with CLEAR_STATIC_DHCP_TABLE.

When both switches are off, the output list is still emptied, because the Clear call stays ahead of both conditions. That is important if the caller reuses a list from an earlier run: leftovers from that run must not look like the result of this one. I do not treat this combination as an error. Nothing was asked for and nothing is produced, which is a sensible answer for a caller that computes the two switches from what the user changed. A table that is switched off never has its list enumerated, so null is acceptable there, while a null list for a selected table still throws as it does now.

One matter stays with the caller. A NAT rule carries a DestinationIP, and that address probably often belongs to a machine with a static lease. Rewriting only one table can leave a rule pointing at an address the lease table no longer assigns. The routine has no knowledge of what the skipped table holds on the device, so it cannot check this, and guessing would defeat the purpose. The header comment also has to change, because it speaks of both tables as always rewritten and demands all three lists; it should now describe the selection and require only the lists that are read.

Tests should pin the list of commands for four cases: no choice made, only NAT, only DHCP, and neither. The first should compare the full order of the five commands above, since that is the promise to existing callers. The single-table cases should leave the other input list null, which proves it is not read as well as that its clear command is absent. The case with neither should begin with a non-empty output list and expect an empty one. One more case is worth having: a selected table with an empty input list must still yield its lone clear command, so that nobody later folds "empty" into "skip".

@@ -1,10 +1,13 @@
 /*
- * Builds the ordered list of telnet commands that rewrite the device's NAT rules and static DHCP
- * table from NatRulesToConfigure and StaticDHCPEntriesToConfigure, without executing them.
+ * Builds the ordered list of telnet commands that rewrite the device's NAT rules, its static
+ * DHCP table, or both, from NatRulesToConfigure and StaticDHCPEntriesToConfigure, without
+ * executing them.
  * BeginExecution adds an executing progress item and fills TelnetCommandsToExecute synchronously
  * on the caller's thread through GenerateCommands. It then marks the item succeeded and reports
- * Successful. The caller must assign all three list properties beforehand, since each is
- * dereferenced without a null check.
+ * Successful. The caller must assign TelnetCommandsToExecute beforehand, and the input list of
+ * every table selected through RewriteNatRules and RewriteStaticDHCPTable, since each is
+ * dereferenced without a null check. Both tables are selected by default. A table that is not
+ * selected contributes no commands, not even its clear command, and its input list is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     public class GenerateEthernetPortForwardingCommandsStateRoutine : DeviceOperationStateRoutine
     {
         #region Constructors and Destructors
+
+        /// <summary>
+        /// Selects both tables, so that a caller that makes no choice rewrites the NAT rules and
+        /// the static DHCP table together.
+        /// </summary>
+        public GenerateEthernetPortForwardingCommandsStateRoutine()
+        {
+            RewriteNatRules = true;
+            RewriteStaticDHCPTable = true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -31,8 +45,28 @@
         /// </summary>
         public IList<ITelnetCommand> TelnetCommandsToExecute { get; set; }
 
+        /// <summary>
+        /// Whether the NAT rules are cleared and rewritten; true by default. When false, the rules
+        /// on the device are left alone and NatRulesToConfigure may be null.
+        /// </summary>
+        public bool RewriteNatRules { get; set; }
+
+        /// <summary>
+        /// The complete set of rules to write. An empty list clears the rules on the device; to
+        /// keep them, set RewriteNatRules to false instead.
+        /// </summary>
         public IList<NATRule> NatRulesToConfigure { get; set; }
 
+        /// <summary>
+        /// Whether the static DHCP table is cleared and rewritten; true by default. When false, the
+        /// table on the device is left alone and StaticDHCPEntriesToConfigure may be null.
+        /// </summary>
+        public bool RewriteStaticDHCPTable { get; set; }
+
+        /// <summary>
+        /// The complete set of entries to write. An empty list clears the table on the device; to
+        /// keep it, set RewriteStaticDHCPTable to false instead.
+        /// </summary>
         public IList<StaticDHCPEntry> StaticDHCPEntriesToConfigure { get; set; }
 
 
@@ -70,31 +104,52 @@
         /// Each group of entry commands is preceded by its table's clear command, and entries keep
         /// the order of the input lists. Example: two NAT rules and one DHCP entry yield five
         /// commands: CLEAR_NAT_RULES_SERVER_SET, CREATE_NAT_RULE twice, CLEAR_STATIC_DHCP_TABLE,
-        /// then UPDATE_STATIC_DHCP_ENTRY.
+        /// then UPDATE_STATIC_DHCP_ENTRY. With RewriteStaticDHCPTable set to false the same input
+        /// yields only the first three; with both tables deselected the list ends up empty.
         /// </summary>
         private void GenerateCommands()
         {
             TelnetCommandsToExecute.Clear();
 
+            if (RewriteNatRules)
+            {
+                AddNatRulesCommands();
+            }
+
+            if (RewriteStaticDHCPTable)
+            {
+                AddStaticDHCPCommands();
+            }
+        }
+
+        /// <summary>
+        /// Appends the command that clears the NAT rules, then one create command per rule.
+        /// </summary>
+        private void AddNatRulesCommands()
+        {
             AddTelnetCmdToExecute("CLEAR_NAT_RULES_SERVER_SET");
-
-            TelnetCommand aTelnetCommand;
 
             foreach (var aNATRule in NatRulesToConfigure)
             {
-                aTelnetCommand = AddTelnetCmdToExecute("CREATE_NAT_RULE");
+                var aTelnetCommand = AddTelnetCmdToExecute("CREATE_NAT_RULE");
                 aTelnetCommand["INDEX"] = aNATRule.Index.ToString();
                 aTelnetCommand["PORT_START"] = aNATRule.IncomingPorts.Value.Start.ToString();
                 aTelnetCommand["PORT_FINISH"] = aNATRule.IncomingPorts.Value.Finish.ToString();
                 aTelnetCommand["NAME"] = aNATRule.Name;
                 aTelnetCommand["DESTINATION_IP"] = aNATRule.DestinationIP.ToString();
             }
+        }
 
+        /// <summary>
+        /// Appends the command that clears the static DHCP table, then one update command per entry.
+        /// </summary>
+        private void AddStaticDHCPCommands()
+        {
+            AddTelnetCmdToExecute("CLEAR_STATIC_DHCP_TABLE");
 
-            AddTelnetCmdToExecute("CLEAR_STATIC_DHCP_TABLE");
             foreach (var aStaticDHCPEntry in StaticDHCPEntriesToConfigure)
             {
-                aTelnetCommand = AddTelnetCmdToExecute("UPDATE_STATIC_DHCP_ENTRY");
+                var aTelnetCommand = AddTelnetCmdToExecute("UPDATE_STATIC_DHCP_ENTRY");
                 aTelnetCommand["INDEX"] = aStaticDHCPEntry.Index.ToString();
                 // The MAC is rendered with GetDeviceFormattedMAC rather than ToString, unlike the
                 // IP fields.
